Several Play Games tests pass even when the behaviour their names promise is broken. The failed sign-in test says the message stays for two seconds, but it only checks that the message is gone after 2.1 seconds. Its final AchUI check runs on an empty save, so there is nothing AchUI could wrongly report. The HexaTurner tests only look after all eight turns, so a report that comes early or more than once would go unnoticed. The tests should catch these faults, and no existing check should be dropped.

The test for a failed sign-in is named AFailedSignInSaysSoForTwoSeconds. It checks "connection failed" right after GPlaygames. It then runs 2.1 seconds and checks that the text is empty. That shows the message goes away, but not that it stays for two seconds. If HomeMan cleared restxt on the very next frame, or after half a second, the test would still pass. So the check on the duration is missing.

The end of the same test has a second hole. It calls AchUI while the sign-in still fails, and it asserts that the output does not contain "Achievements unlocked". But the test never saves any level prefs or a HexaTurner pref. Suppose AchUI ignored the failed sign-in and went on to unlock whatever the prefs earn. With an empty save it would probably find nothing to report, so the assertion is met for the wrong reason. The check is nearly vacuous.

The HexaTurner tests have the same weakness on the counting side. TurningEightInOrderWhenSignedInReportsHexaTurner and HexaTurnerIsSavedWhenSignedOutAndReportedAtTheNextAchievementsCall run turns 0 to 7 in one loop and look only at the end. An off-by-one in TurnnAch that fired on the seventh turn would pass both tests. So would a HexaTurner reported on every turn once the run is long enough. ANumberOutOfOrderStartsTheCountAgain breaks a run and then runs 0 to 7 again. Because it also looks only after the eighth turn, it cannot tell a fresh count from one that picked up part of the broken sequence.

For the duration, I split the single Run(2.1f) into two steps. At the 30 frames a second the existing comment gives, Run(1.5f) is 45 frames, well inside the two seconds, so restxt must still read "connection failed". Run(0.6f) then adds about 18 frames, for about 63 in total. That matches the 2.1 seconds the test used before, so the final check that the text is empty is as strict as it was. I keep the old total on purpose. Moving it closer to two seconds would make the test fragile about exactly when the coroutine clears the text.

For the AchUI half, I seed the save before Open. W2L1 to W2L24 are set to 2 and HexaTurner to 1. In the successful AchUI test, that shape of save yields WORLD_2_CLEARED, WORLD_2_PERFECT and HEXA_TURNER. Here, after the failed sign-in, PlayGamesPlatform.Instance.unlocked must stay empty and the "logged" pref must still be 0. I keep the existing checks on the text and the output string. Today, a faulty AchUI would leave unlocked empty for lack of prefs. With the seeded prefs it would put three ids there, and Assert.Empty fails. The prefs go in before Open, as the AchUI test already does, so HomeMan sees them however it reads them.

I considered doing the seeding in a shared setup. But SceneTest is the base for the whole fixture, and the other failure-free tests rely on an empty save, for example the Assert.Empty after the signed-out turns. A local loop in the one test keeps that intact and matches how the AchUI test seeds its own prefs.

In the turning tests, the single loop of eight becomes a loop of seven followed by TurnnAch(7). In the signed-in test, after seven turns the unlocked list must not contain "ACHIEVEMENT_ID_HEXA_TURNER" and the output must not contain "Analytics event: HexaTurner". After the eighth turn the existing Contains checks stay. I add a count showing the id appears exactly once, using Count from System.Linq, which the file already imports. I check for the id rather than an empty list before the eighth turn. GPlaygames only signs in, so the list is probably empty then, but the id check does not rest on that.

In the signed-out test, after seven turns the HexaTurner pref must still be 0. After the eighth it must be 1, and unlocked must be empty as before. The AchUI step then reports the id as it does now. In the out-of-order test, the second run is split the same way. After the broken sequence {0, 1, 2, 3, 5, 4, 5, 6, 7} and a fresh 0 to 6, the pref must still be 0. A count that had kept some of 4, 5, 6, 7 would reach eight early and fail there. Only TurnnAch(7) may set it to 1.

Take an implementation that is one too eager. Today, turns 0 to 7 give HexaTurner = 1 and the tests pass. With the split, turns 0 to 6 already give 1, and the check for 0 fails. With a correct implementation, turns 0 to 6 give 0 and turn 7 gives 1, so the new checks pass. For the message, a HomeMan that cleared restxt after one second gives "connection failed" today and then "" after 2.1 seconds, so the test passes. With the split, the text after 1.5 seconds is "", and the test fails as it should.

GPlaygamesWhenSignedInSaysLoggedInWithoutAskingAgain gets one more check. After the second GPlaygames call, made while failsSignIn is true, the "logged" pref must still be 1. The text check shows GPlaygames did not ask again. The pref check shows that the failure it never met did not wipe the stored sign-in either. The first call stored 1, as GPlaygamesSignsInAndRemembersIt shows, so the expected value is plain.

None of the existing assertions are removed or loosened. The only comments I change are the ones that would become false: the frame count beside the Run call, and the note on what the final AchUI call proves. New comments say why each split exists. Every test still calls Open before touching home, as the header asks, and nothing outside this file changes. I avoid asserting things whose behaviour I can only guess, such as whether AchUI stores "logged" on success, or whether a run restarting at 0 in the middle of another run counts. The new checks rest only on what the existing tests and comments already establish about HomeMan.

@@ -24,18 +24,33 @@
     [Fact]
     public void AFailedSignInSaysSoForTwoSeconds()
     {
+        // World 2 cleared and perfect and HexaTurner saved give AchUI something it would report
+        // if it went on after the failed sign-in, so the checks at the end are not met by an
+        // empty save.
+        for (int level = 1; level <= 24; level++)
+        {
+            PlayerPrefs.SetInt("W2L" + level, 2);
+        }
+        PlayerPrefs.SetInt("HexaTurner", 1);
         PlayGamesPlatform.Instance.localUser.failsSignIn = true;
         Open();
         home.GPlaygames();
         Assert.Equal("connection failed", home.restxt.text);
         Assert.Equal(0, PlayerPrefs.GetInt("logged"));
-        // At 30 frames a second this runs 63 frames, just past the two seconds the message stays.
-        Run(2.1f);
+        // At 30 frames a second this runs 45 frames, well inside the two seconds the message
+        // stays, so the message must still be there.
+        Run(1.5f);
+        Assert.Equal("connection failed", home.restxt.text);
+        // This brings the total to about 63 frames, just past the two seconds the message stays.
+        Run(0.6f);
         Assert.Equal("", home.restxt.text);
 
-        // The sign-in still fails here, so AchUI shows the failure and reports nothing.
+        // The sign-in still fails here, so AchUI shows the failure and reports nothing, even
+        // though the saved prefs hold achievements it would otherwise unlock.
         home.AchUI();
         Assert.Equal("connection failed", home.restxt.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("logged"));
+        Assert.Empty(PlayGamesPlatform.Instance.unlocked);
         Assert.DoesNotContain("Achievements unlocked", output.ToString());
     }
 
@@ -51,6 +66,8 @@
         home.GPlaygames();
 
         Assert.Equal("logged in", home.restxt.text);
+        // The failure that was never met leaves the stored sign-in as it was.
+        Assert.Equal(1, PlayerPrefs.GetInt("logged"));
     }
 
     [Fact]
@@ -79,12 +96,19 @@
     {
         Open();
         home.GPlaygames();
-        for (int i = 0; i < 8; i++)
+        // Seven turns in order are one short, so nothing is reported yet.
+        for (int i = 0; i < 7; i++)
         {
             home.TurnnAch(i);
         }
+        Assert.DoesNotContain("ACHIEVEMENT_ID_HEXA_TURNER", PlayGamesPlatform.Instance.unlocked);
+        Assert.DoesNotContain("Analytics event: HexaTurner", output.ToString());
+
+        home.TurnnAch(7);
 
         Assert.Contains("ACHIEVEMENT_ID_HEXA_TURNER", PlayGamesPlatform.Instance.unlocked);
+        // The run is reported once, not once for each turn that ends it.
+        Assert.Equal(1, PlayGamesPlatform.Instance.unlocked.Count(id => id == "ACHIEVEMENT_ID_HEXA_TURNER"));
         Assert.Contains("Analytics event: HexaTurner", output.ToString());
     }
 
@@ -92,10 +116,14 @@
     public void HexaTurnerIsSavedWhenSignedOutAndReportedAtTheNextAchievementsCall()
     {
         Open();
-        for (int i = 0; i < 8; i++)
+        // Seven turns in order are one short, so nothing is saved yet.
+        for (int i = 0; i < 7; i++)
         {
             home.TurnnAch(i);
         }
+        Assert.Equal(0, PlayerPrefs.GetInt("HexaTurner"));
+
+        home.TurnnAch(7);
         Assert.Equal(1, PlayerPrefs.GetInt("HexaTurner"));
         Assert.Empty(PlayGamesPlatform.Instance.unlocked);
 
@@ -115,10 +143,14 @@
         }
         Assert.Equal(0, PlayerPrefs.GetInt("HexaTurner"));
 
-        for (int i = 0; i < 8; i++)
+        // The fresh run keeps nothing of the broken one, so seven turns are still one short.
+        for (int i = 0; i < 7; i++)
         {
             home.TurnnAch(i);
         }
+        Assert.Equal(0, PlayerPrefs.GetInt("HexaTurner"));
+
+        home.TurnnAch(7);
         Assert.Equal(1, PlayerPrefs.GetInt("HexaTurner"));
     }
 }
